Client scripts on the sanction compare page get the task id but cannot tell whether the page has a feedback mode or a timestamp to work with. Expose two boolean globals, UIPHASMODE and UIPHASTIMESTAMP, on every render so scripts can hold back actions that need them.

The only thing OnPreRender hands to the browser is UIPTASKID. When the mode argument is empty, the load code shows a message and returns, leaving both FeedbackType and TimeStamp uncached. The page still has a task id to publish, so to client code that page looks exactly like a usable one. The server knows the difference through its keyed storage, but nothing carries it across.

I want to report presence, not the values. Both entries are plain strings, and writing them into a script would mean quoting them safely for JavaScript, while a script deciding whether to proceed only needs yes or no. I also prefer reading the storage in OnPreRender over setting a field at the early return: the answer then follows what is stored at render time and does not depend on which path the load code took. A small private helper, HasStoredValue, treats both a missing entry and an empty string as absent, because either one leaves the page with nothing to use.

Take a page where FeedbackType holds "2" and TimeStamp holds an empty string. Today the browser gets UIPTASKID alone; with the new lines it also gets UIPHASMODE as true and UIPHASTIMESTAMP as false. If the mode argument is empty and nothing is cached, today's output has the same shape as before, while the new output sets both globals to false. The literals have to be spelled out, since a C# bool converts to "True", which JavaScript does not accept.

The existing script keeps its key and text, so anything reading UIPTASKID is unaffected; the new globals go out under a separate key. The comment at the early return should mention the new consequence. A test should pin down both flags for a missing entry, an empty string and a filled one, and check that the message for an empty mode still appears.

@@ -55,7 +55,21 @@
 			// Startup scripts run when the page loads in the browser, so client code can read the
 			// task id.
 			this.RegisterStartupScript("UIPID","<script>var UIPTASKID='" + base.TaskId.ToString() + "'</script>");
+			// Only presence is exposed, as JavaScript literals; the stored values stay on the server.
+			string hasMode = HasStoredValue("FeedbackType") ? "true" : "false";
+			string hasTimeStamp = HasStoredValue("TimeStamp") ? "true" : "false";
+			this.RegisterStartupScript("SanctionCompareState","<script>var UIPHASMODE=" + hasMode
+				+ ";var UIPHASTIMESTAMP=" + hasTimeStamp + ";</script>");
 			base.OnPreRender (e);
+		}
+
+		/// <summary>
+		/// Tells whether the keyed base storage holds a non-empty string under the given key.
+		/// </summary>
+		private bool HasStoredValue(string key)
+		{
+			string stored = base[key] as string;
+			return stored != null && stored.Length > 0;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -75,7 +89,8 @@
 					//如果为空则出错
 						if(FeedbackType==string.Empty)
 					{
-						// Returning here leaves both FeedbackType and TimeStamp uncached.
+						// Returning here leaves both FeedbackType and TimeStamp uncached, and
+						// OnPreRender then reports whatever is not cached as missing to client code.
 						Dialog.ShowMessage("必须制定页面运行模式");
 						return;
 					}
